A scene change asked for while another is running is silently dropped, even when the newly opened scene is the one asking. If that scene finds during its fade-in that it cannot stay, the player is left in it. Such a request should take effect: the fade-in turns back to black from wherever it is, and the wanted scene opens. Any delay counts from the request. The first request wins, and asking for the scene already opening does nothing. Requests made while the old scene is being left stay ignored. Callers should see one unbroken scene change, with the back key off throughout.

NextScene begins with a test on isFade and returns when it is true. That flag is set as soon as a change is accepted and falls only on the last line of _ChangeScene, after the fade-in has brought the alpha to 0. So one bool covers two quite different stretches: the one in which the old scene is on its way out, and the one in which the new layer already exists and is running its own scripts under a thinning black sprite.

In the first stretch, ignoring requests is right. The player taps a button, the fade-out starts, and a second tap on the same or another button should not send the game somewhere else. In the second stretch it is wrong. A layer that looks at its state in Awake or Start and decides it has to hand over to another scene calls NextScene while isFade is still true, and the call returns without a trace. Nothing tells the caller, since the method is void, so unless it happens to ask again the scene simply stays.

This matters most for the online scenes. RealTimeGameManager sends the player to ROOM_MATCH with a zero delay; if the reason for that arises in the first moments of the scene, the request probably lands inside the fade-in. I have not checked which callers repeat their request, but the scene switcher should not depend on them doing so.

The obvious small fix, holding any request made during a change and running it afterwards, is too broad. A quick tap on two buttons of the old scene would open the first target and then the second, where today the first wins. So I separate the stretches: a ChangeState with IDLE, LEAVING and OPENING replaces the bool. LEAVING covers the delay, the fade-out and the teardown, and requests there are dropped as now. OPENING starts just before Instantiate, so even a request made in the new layer's Awake counts as coming from the new scene.

While OPENING, NextScene stores one SceneRequest and the first one stays. That matches the rule for a call made at rest, where the first accepted request also shuts out the ones after it. I considered letting the latest win, but then a stray tap could replace the redirect the layer asked for itself, and a repeated call with a delay would keep pushing its own start time back.

One more case is left out on purpose: a request for the scene that is opening right now. Restarting a scene from itself is legitimate at rest, and RealTimeResultManager probably does just that with REAL_TIME_GAME, so the IDLE branch does not compare scenes. During OPENING, however, the wanted scene is already arriving, and rebuilding it would only show a second fade. Dropping it also keeps a layer that asks for itself in Start from reopening forever. Two scenes that each redirect to the other could still bounce, but that is an error in those scenes which a switcher cannot settle.

Next, when the held request runs. Waiting for the fade-in to finish would be simplest, but it would reveal a scene only to cover it again. Instead the fade-in loop checks each frame whether the held request is due and stops there. For that the fade has to be able to turn round, and the present fade-out cannot: it counts time from 0.0f and sets time / FADE_TIME, so it always starts at alpha 0. Entered halfway through a fade-in, it would flash the scene fully clear first.

So the alpha becomes a field, fadeAlpha, recorded in SetFadeAlpha whether or not spFade is assigned, and MoveFadeAlpha steps it towards a target by Time.unscaledDeltaTime / FADE_TIME. From 0 to 1 that is still 0.3 seconds of unscaled time, as with the loops it replaces, and Mathf.MoveTowards lands exactly on the target, so comparing with 0.0f and 1.0f in the loop conditions is safe.

Take a frame time of 0.03 seconds, which is a step of 0.1. A layer asks for ROOM_MATCH when the fade-in has come down to 0.4. Under the present lines the call returns at the isFade test, the alpha runs on to 0, and the game stays where it is. Under the new lines the request is held, the loop breaks on its next check with the alpha at 0.4, and a new _ChangeScene raises it from there to 1 in about 0.18 seconds before ROOM_MATCH is built and faded in.

If the request comes from Awake or Start, the fade-in loop has not lowered the alpha yet. The loop yields one frame before it looks at the request, and this order is deliberate: the new layer gets to run its Start before it is taken down, so cleanup that expects Start to have happened is not surprised. After that frame the alpha is still 1, the fade-out loop has nothing to do, and the player sees only black until the final scene appears.

The delay needs its own thought. WaitForSeconds at the top of the coroutine would start counting only when the held change begins, which is later than the caller meant. SceneRequest therefore records Time.time + _delay when it is created, and IsDue compares against that. With a delay of 0.5 requested 0.15 seconds into the fade-in, at normal time scale, the fade-in finishes at 0.3 and the fade-out starts at about 0.65. Time.time is scaled just as WaitForSeconds is, so a delayed change behaves as before when the game slows or stops.

GetFadeFlg now returns whether the state is anything but IDLE, and the back key in Update requires IDLE. When a request is held, the state goes from OPENING straight to LEAVING, so neither sees a gap between the two changes. A layer that waits for the flag to fall before starting its game never starts if it is only being passed through, which is what I want.

prevScene keeps its present rule: it takes nowScene on every change that fades out. After a redirect it therefore names the scene that was passed through, just as it would if the same request came a moment after the fade-in. A button tapped during a fade-in will now also act when it leads to NextScene, and that follows directly from accepting requests from the new scene. The comment on NextScene has to say all this, because its sentence about ignoring every request during a change would no longer be true.

A test should pin down five things: a request from a new layer's Start ends in the requested scene with the flag true throughout; a request at partial alpha never lowers the alpha before it rises; a second request for another scene during the delay or fade-out is ignored; the first of two requests during the fade-in wins; and a request for the opening scene builds it only once. A delayed request made in the fade-in is worth one more case, checking that its wait counts from the call.

@@ -34,6 +34,34 @@
 
     public delegate void LayerClose(LayerCloseType _closeType);
 
+    private enum ChangeState
+    {
+        IDLE,       // no scene change is running
+        LEAVING,    // delay, fade-out and closing of the old scene
+        OPENING,    // the new layer is built and fades in
+    }
+
+    /// <summary>
+    /// A scene change that was asked for, and the game time from which it may start.
+    /// </summary>
+    private class SceneRequest
+    {
+        public readonly SceneType scene;
+
+        private readonly float startTime;
+
+        public SceneRequest(SceneType _scene, float _delay)
+        {
+            scene = _scene;
+            startTime = Time.time + _delay;
+        }
+
+        public bool IsDue()
+        {
+            return Time.time >= startTime;
+        }
+    }
+
     private const float FADE_TIME = 0.3f;
 
     [SerializeField, Header("シーンのレイヤー(SceneType順)")]
@@ -50,55 +78,64 @@
 
     private GameObject nowLayer;
 
-    // Also true from the start until TITLE is open.
-    private bool isFade = true;
+    // LEAVING from the start, until TITLE is built.
+    private ChangeState changeState = ChangeState.LEAVING;
+
+    // Asked for while a layer was opening; runs as soon as it is due.
+    private SceneRequest nextRequest;
+
+    // The alpha reached, so that a fade can turn round halfway.
+    private float fadeAlpha;
 
     void Start()
     {
-        StartCoroutine(_ChangeScene(SceneType.TITLE, 0.0f, false));
+        StartCoroutine(_ChangeScene(new SceneRequest(SceneType.TITLE, 0.0f), false));
     }
 
     void Update()
     {
         // The back key acts as a tap on the top layer's close; that layer pops itself with
         // CloseComplete once it has closed.
-        if (Input.GetKeyDown(KeyCode.Escape) && !isFade && layerList.Count > 0)
+        if (Input.GetKeyDown(KeyCode.Escape) && changeState == ChangeState.IDLE && layerList.Count > 0)
         {
             GetNowLayerCloseCallBack()(LayerCloseType.NORMAL);
         }
     }
 
     /// <summary>
-    /// Fades out, closes every layer, builds the scene's layer and fades in. Ignored while a scene
-    /// change is running. _isLoading is always false in the scripts and changes nothing; _delay
-    /// waits before the fade.
+    /// Fades out, closes every layer, builds the scene's layer and fades in. Ignored while the old
+    /// scene is being left. While the new one fades in, the first request for another scene is kept
+    /// and turns the fade back as soon as it is due. _isLoading is always false in the scripts and
+    /// changes nothing; _delay waits before the fade, counted from this call.
     /// </summary>
     public void NextScene(SceneType _scene, LoadingManager.FADE_TYPE _fadeType = LoadingManager.FADE_TYPE.OUT, bool _isLoading = false, float _delay = 0.0f)
     {
-        if (isFade)
-        {
-            return;
-        }
-
-        isFade = true;
-        StartCoroutine(_ChangeScene(_scene, _delay, true));
-    }
-
-    private IEnumerator _ChangeScene(SceneType _scene, float _delay, bool _isFadeOut)
-    {
-        if (_delay > 0.0f)
-        {
-            yield return new WaitForSeconds(_delay);
+        if (changeState == ChangeState.IDLE)
+        {
+            changeState = ChangeState.LEAVING;
+            StartCoroutine(_ChangeScene(new SceneRequest(_scene, _delay), true));
+        }
+        else if (changeState == ChangeState.OPENING && nextRequest == null && _scene != nowScene)
+        {
+            nextRequest = new SceneRequest(_scene, _delay);
+        }
+    }
+
+    private IEnumerator _ChangeScene(SceneRequest _request, bool _isFadeOut)
+    {
+        while (!_request.IsDue())
+        {
+            yield return null;
         }
 
         if (_isFadeOut)
         {
-            for (float time = 0.0f; time < FADE_TIME; time += Time.unscaledDeltaTime)
+            // Starts from the alpha reached, which is above 0 when a fade-in was cut short.
+            while (fadeAlpha < 1.0f)
             {
-                SetFadeAlpha(time / FADE_TIME);
                 yield return null;
+                MoveFadeAlpha(1.0f);
             }
-            SetFadeAlpha(1.0f);
         }
 
         // Popped before the call, so a layer's guard (IsActive) skips CloseComplete; a layer that
@@ -116,7 +153,7 @@
         {
             prevScene = nowScene;
         }
-        nowScene = _scene;
+        nowScene = _request.scene;
 
         if (nowLayer != null)
         {
@@ -126,7 +163,11 @@
             yield return null;
         }
 
-        GameObject prefab = (int)_scene < layerPrefab.Length ? layerPrefab[(int)_scene] : null;
+        // Set before the layer is built, so a request from its Awake is kept too.
+        changeState = ChangeState.OPENING;
+
+        int layerNo = (int)_request.scene;
+        GameObject prefab = layerNo < layerPrefab.Length ? layerPrefab[layerNo] : null;
 
         if (prefab != null)
         {
@@ -135,21 +176,45 @@
         }
         else
         {
-            Debug.LogWarning("SceneManager: no layer for " + _scene);
-        }
-
-        for (float time = 0.0f; time < FADE_TIME; time += Time.unscaledDeltaTime)
-        {
-            SetFadeAlpha(1.0f - time / FADE_TIME);
+            Debug.LogWarning("SceneManager: no layer for " + _request.scene);
+        }
+
+        SetFadeAlpha(1.0f);
+        while (fadeAlpha > 0.0f)
+        {
+            // Waits first, so the new layer has run its Start before a request takes it down.
             yield return null;
-        }
-        SetFadeAlpha(0.0f);
-
-        isFade = false;
+
+            if (nextRequest != null && nextRequest.IsDue())
+            {
+                break;
+            }
+            MoveFadeAlpha(0.0f);
+        }
+
+        if (nextRequest == null)
+        {
+            changeState = ChangeState.IDLE;
+            yield break;
+        }
+
+        // Straight to LEAVING: for the callers it is still the same scene change.
+        SceneRequest request = nextRequest;
+        nextRequest = null;
+        changeState = ChangeState.LEAVING;
+        StartCoroutine(_ChangeScene(request, true));
+    }
+
+    // One frame's step of a fade towards _alpha.
+    private void MoveFadeAlpha(float _alpha)
+    {
+        SetFadeAlpha(Mathf.MoveTowards(fadeAlpha, _alpha, Time.unscaledDeltaTime / FADE_TIME));
     }
 
     private void SetFadeAlpha(float _alpha)
     {
+        fadeAlpha = _alpha;
+
         if (spFade != null)
         {
             Color color = spFade.color;
@@ -175,7 +240,7 @@
 
     public bool GetFadeFlg()
     {
-        return isFade;
+        return changeState != ChangeState.IDLE;
     }
 
     public void AddNowLayerCloseCallBack(LayerClose _callBack)
